Browsing MDI history on the keypad throws away the line being typed. If I start a line (or the keypad opens with text already in the MDI box), press ↑ to look at an earlier command, then ↓ back, I get an empty line instead of what I had. ↓ when not browsing also wipes the line. ↑ at the oldest entry undoes any edits made to it. Stepping back past the newest entry should bring back the unsent line. A ↑ or ↓ that cannot move anywhere should leave the line exactly as it is.

The keypad keeps its line and browsing state in two places: the text of the `_line` label and the `_histCursor` integer. `History(step)` clamps `_histCursor + step` into the range −1 to `_history.Count - 1`. It then always calls `SetLine`, either with an entry taken from the end of the list or, when the cursor lands on −1, with an empty string. Nothing remembers what was on the line before the first ↑. The label is the only copy of the text, so once `SetLine` overwrites it the typed line is gone.

That causes three concrete losses. First, the round trip: take history [a, b, c] with "G1 X5" typed on the line. ↑ sets the cursor to 0 and shows c. ↓ computes max(−1, min(2, −1)) = −1 and calls `SetLine("")`, so "G1 X5" is lost. The main window opens the keypad with `_mdiBox.Text` as the starting text, so this also throws away whatever was carried over from the MDI box.

Second, ↓ while not browsing: with the cursor at −1 and "G0" typed, ↓ computes max(−1, min(2, −2)) = −1. The cursor does not move, but `SetLine("")` still runs and the line is wiped. A user who taps ↓ by mistake loses the line for nothing. Third, ↑ at the oldest entry: with the cursor at 2 and the recalled "a" edited to "a X1", ↑ computes min(2, 3) = 2 and sets the line back to "a". The edit is undone even though there is nowhere further to go.

The fix I want mirrors shell history. When browsing starts, I hold the line in progress aside in a new private field, `_draft`. When the cursor comes back to −1, I show `_draft` instead of an empty string. Browsing starts exactly when the cursor leaves −1, so I capture the draft at that moment: before moving, if `_histCursor < 0`, copy `_line.Text` into `_draft`. Then `_draft` is only read after it has been written in the same browsing session, and its starting value never shows.

For the two no-op cases I compute the clamped target into a local `next` first. If it equals the current cursor, I return without touching the line. That one check covers ↓ at −1 and ↑ at the oldest entry. Since `History` is only ever called with +1 or −1, a step can only fail to move when it hits a bound. It also means `_draft` is not overwritten by a ↓ at −1, though that would not matter because the draft is recaptured on the next ↑ anyway.

I considered keeping a separate copy of every recalled entry so that edits to each one survive moving around, as some shells do. That needs a parallel list and a rule for when those copies are dropped, which is more state than a touch keypad for single lines warrants. Edits to a recalled entry are still lost when the cursor moves to a different entry. That is the same as today, and only the line that was there before browsing started is protected. I also considered ending browsing whenever a key is typed. But `Key` and the `KeyPress` handler would both need to know about the cursor, and the current behaviour there is reasonable, so I leave them alone.

`Send` already resets `_histCursor` to −1 and clears the line after a successful send. It does not need to touch `_draft`: the next ↑ starts a new browsing session and captures the then-current line, which is normally empty. A failed send leaves the cursor where it is and the line as typed, which is what the red message under the line expects. If the user was browsing, ↓ still leads back to the draft captured when that session started, and that seems right. An empty history still returns at the top of `History` before anything else, so ↑ and ↓ remain inert when no list was supplied.

The comment inside `History` currently says that ↓ twice returns to −1 "and an empty line". That becomes false, so I rewrite it to say the line from before the first ↑ comes back. I add short comments for the no-move early return and for the draft capture. The file header's closing sentence about ↑ and ↓ and the class summary both describe history behaviour, so I extend them to mention that the unsent line is restored and that a step that cannot move leaves the line alone. The comment in `Send` about browsing restarting from the newest entry stays true as written.

After the change, the examples give the following. With [a, b, c] and "G1 X5" on the line, ↑ captures "G1 X5" and shows c, and ↓ shows "G1 X5" again. With "G0" on the line and the cursor at −1, ↓ finds `next` equal to −1 and returns, so "G0" stays. With the cursor at 2 and "a X1" on the line, ↑ finds `next` equal to 2 and returns, so "a X1" stays. Nothing about how callers construct the keypad changes. The line under uses passes the same delegate, list and starting text, and `SubmitMdi` still receives exactly the text on the line.

A test should pin down four things. Given history [a, b, c] and a typed line, ↑ ↑ ↓ ↓ ends on the typed line with the cursor back at −1. ↓ with the cursor at −1 leaves a non-empty line unchanged. ↑ pressed repeatedly stops at "a" without undoing an edit made there. With a null history, ↑ and ↓ leave the starting text untouched. A final case checks that after a successful send, a new ↑ followed by ↓ returns to an empty line rather than to a draft from before the send.

@@ -2,7 +2,9 @@
  * Builds a single G-code line from key taps or typing and keeps its text only in the _line label.
  * SEND or Enter hands that line to the submit delegate. A null reply counts as sent, and the line
  * is cleared. Any other reply is shown in red beneath the line, which is kept for editing. ↑ and ↓
- * read entries from the supplied history list, newest first.
+ * read entries from the supplied history list, newest first. The line in progress when browsing
+ * starts is held aside and comes back when ↓ steps past the newest entry; a step that cannot move
+ * (↓ when not browsing, ↑ at the oldest entry) leaves the line exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Touch keypad for one MDI line: letters and digits build the line, SEND hands it to the main
-    /// window's MDI submit (which answers null when sent, else why not), ↑/↓ walk the history. The
-    /// physical keyboard types into it too.
+    /// window's MDI submit (which answers null when sent, else why not), ↑/↓ walk the history and
+    /// ↓ past the newest entry brings back the line that was being typed. The physical keyboard
+    /// types into it too.
     /// </summary>
     public sealed class MdiKeypadForm : PanelDialog
     {
@@ -34,6 +37,9 @@
         readonly List<string> _history;
         readonly HelmButton _line, _msg;
         int _histCursor = -1;
+        // The line as it stood when browsing began (cursor left −1); shown again when ↓ returns
+        // the cursor to −1. Only read after History has written it in the same browsing session.
+        string _draft = "";
 
         public MdiKeypadForm(Form owner, Func<string, string> submit, List<string> history, string text)
             : base(owner, 480, 520)
@@ -84,10 +90,16 @@
         {
             if (_history.Count == 0) return;
             // _histCursor −1 means not browsing and 0 is the newest entry. With history [a, b, c],
-            // ↑ shows c, ↑ again shows b, and ↓ twice returns to −1 and an empty line. The cursor
-            // stops at the oldest entry.
-            _histCursor = Math.Max(-1, Math.Min(_history.Count - 1, _histCursor + step));
-            SetLine(_histCursor < 0 ? "" : _history[_history.Count - 1 - _histCursor]);
+            // ↑ shows c, ↑ again shows b, and ↓ twice returns to −1 and the line that was there
+            // before the first ↑. The cursor stops at the oldest entry.
+            int next = Math.Max(-1, Math.Min(_history.Count - 1, _histCursor + step));
+            // A step that does not move the cursor (↓ while not browsing, ↑ at the oldest entry)
+            // keeps the line as it is, including any edits made to a recalled entry.
+            if (next == _histCursor) return;
+            // Leaving −1 means browsing starts now: keep the line in progress so it can return.
+            if (_histCursor < 0) _draft = _line.Text;
+            _histCursor = next;
+            SetLine(_histCursor < 0 ? _draft : _history[_history.Count - 1 - _histCursor]);
         }
 
         void Send()
